Polyline only offers its points as one raw string, so callers must join and split coordinate text themselves. When no view box is set, the one written out ignores negative coordinates and skips fractional ones, and points separated by tabs or line breaks are lost, so part of the line can fall outside its own box. Callers should be able to append, read and replace points as numbers, with coordinates beyond the 32-bit integer range rejected. The derived view box should enclose every readable point and stay in whole numbers. Boxes for space-separated, non-negative integer points, and explicitly set boxes, must not change.

The shape keeps its geometry in a single string, points, holding "x,y" pairs, and the Points property passes that string straight through. Nothing on the surface lets a caller work with a coordinate as a number. Anyone drawing a line from data has to format each value, choose the separators and take care of culture, and anyone inspecting a line that came from a document has to undo all of that.

The only code in these regions that understands the string is the fallback inside ToString, which builds a view box when none is set. It splits on a single space, splits each piece on a comma, and accepts the piece only if both halves pass int.TryParse. It then tracks the largest x and the largest y, starting from zero, and writes "0 0" followed by those two maxima.

That goes wrong for negative coordinates. Take "-50,10 100,-20". Both entries parse, maxX becomes 100 and maxY becomes 10, and the output is "0 0 100 10". The first point lies to the left of that box and the second lies above it. The view box is the coordinate system the points are read in, so a box that leaves points out misdescribes the drawing.

Fractions fail more quietly. For "0,0 12.5,40.2" the second entry is refused by int.TryParse, only the origin counts, and the result is "0 0 0 0", a box with no extent. A tab or line break between pairs is similar: "10,20\n30,40" stays one piece because only the space splits it, the comma split then gives three parts, and the whole piece is dropped.

These two needs belong together. Reading points as numbers requires one place that decides what a readable pair is, and the derived box should rest on exactly that decision. If the box kept its own loop, a caller could read a point back that the box had ignored. So I let GetVertices do the parsing and have DeriveViewBox consume its result.

I keep the string as the stored state. Replacing it with a list of numbers looks tidier, but it would rewrite the text of every polyline that is read and saved again, and it would discard entries the parser does not understand. Points is also a public property with a setter, so its text has to survive. AddVertex therefore only appends to the existing text, and parsing happens on demand.

For the number type I choose decimal over double. It has no NaN or infinity to screen out, it prints without an exponent, and 12.5 comes back as 12.5. Integers convert to it implicitly, so the common call stays short. Parsing and formatting both use the invariant culture, because the pair separator is a comma and a comma as decimal mark would make a pair ambiguous. It also fixes the minus sign to the plain one whatever the thread's culture is.

The present parser ignores anything outside the range of int, and I keep that limit for reading. It also means subtracting the minimum from the maximum cannot overflow. For writing, silently accepting a value that would then be skipped on the way back is a trap, so the Vertex constructor throws ArgumentOutOfRangeException for such a value. AddVertex goes through the same constructor, and it does so before points is touched, so a refused call leaves the shape as it was.

The last two numbers in a view box are a width and a height, not a far corner. Today the difference is hidden because the box always starts at zero. Once the origin can be negative, I have to write maximum minus minimum. "-50,10 100,-20" then gives "-50 -20 150 30", which reaches from -50 to 100 across and from -20 to 10 down.

I do not shrink the box tightly around the points. For "10,20 300,40 150,400" the present output is "0 0 300 400", and a tight box would be "10 20 290 380", which would move and rescale a drawing that is fine now. So the minima start at zero just as the maxima do, and only move when a coordinate is below zero. Non-negative integer points separated by spaces therefore keep precisely the box they have.

The box itself stays in whole numbers, since that is what it has always been written in and a consumer may well expect nothing else. Minima are rounded down and maxima up, so rounding can only enlarge it. "0,0 12.5,40.2" becomes "0 0 13 41". If nothing in the string can be read, all four values stay zero and the result is still "0 0 0 0".

Replacing points needs two cautions in the comments. SetVertices writes only what it is given, so passing back the result of GetVertices drops any entry that could not be read. An empty or null sequence leaves points empty, and ToString then writes nothing for the shape, as the comment on Points already warns. I treat null as clearing because assigning null to Points already means the same. A view box that was set explicitly is not widened when points are added, and I say so where that field is described.

Existing callers are not disturbed. Group and TextBox construct a Polyline from a reader, and that constructor keeps its signature. The points text they load is still written as it came, and a document carrying its own view box still gets that one back. Only a shape with no view box, holding negative, fractional or differently separated points, is written with a different box.

Tests should pin the unchanged case first, with "10,20 300,40 150,400" giving "0 0 300 400". Then come the two examples above, the pair separated by a line break, and a malformed entry between two good ones. For the new members I would check appending to an empty and to a filled shape, a round trip of 12.5 under a culture with a decimal comma, and that an out-of-range value throws and leaves Points alone.

@@ -4,13 +4,15 @@
  * element's attributes into the inherited Shape fields and the local fields. It then walks the
  * child nodes, turning paragraphs, lists, event listeners, glue points, title and description into
  * objects and keeping any other child element as raw XML text. ToString rebuilds the element as a
- * string from that same state, deriving a view box from the points when none is set. Clone
+ * string from that same state, deriving a view box from the points when none is set. The points
+ * are stored as text, and AddVertex, GetVertices and SetVertices give numeric access to it. Clone
  * produces a deep copy of the state, and GetContentElements flattens the text content while
  * attaching each direct child to this shape as its parent.
  */
 using Independentsoft.Office.Odf.Styles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Drawing
@@ -28,12 +30,15 @@
         private string relativeHeight;
         /// <summary>
         /// Kept exactly as read or set. When null or empty, ToString computes a box from the points
-        /// for output only and leaves this field unchanged.
+        /// for output only and leaves this field unchanged. A box that is set here is not widened
+        /// when points are added later.
         /// </summary>
         private string viewBox;
         /// <summary>
-        /// Space-separated "x,y" pairs as read from draw:points. While this is null or empty,
-        /// ToString writes nothing at all for the shape.
+        /// Whitespace-separated "x,y" pairs as read from draw:points or built by AddVertex and
+        /// SetVertices. The text is the only stored form of the points, so entries that cannot be
+        /// read as numbers survive a read and write. While this is null or empty, ToString writes
+        /// nothing at all for the shape.
         /// </summary>
         private string points;
         /// <summary>
@@ -86,6 +91,71 @@
         public void Add(IDrawText drawText)
         {
             content.Add(drawText);
+        }
+
+        /// <summary>
+        /// Appends one point to the end of the line. The text already held in Points is kept as it
+        /// is. Throws ArgumentOutOfRangeException, leaving Points unchanged, when a coordinate is
+        /// outside the range of a 32-bit integer.
+        /// </summary>
+        public void AddVertex(decimal x, decimal y)
+        {
+            string entry = FormatVertex(new Vertex(x, y));
+
+            if (points == null || points.Length == 0)
+            {
+                points = entry;
+            }
+            else
+            {
+                points += " " + entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads Points as numbers, in drawing order. Entries that are not exactly two numbers
+        /// joined by a comma are skipped. The list is a new one on every call, so changes to it
+        /// reach the shape only through SetVertices.
+        /// </summary>
+        public IList<Vertex> GetVertices()
+        {
+            IList<Vertex> vertices = new List<Vertex>();
+
+            if (points == null)
+            {
+                return vertices;
+            }
+
+            foreach (string entry in points.Split(pointSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Vertex vertex;
+
+                if (TryParseVertex(entry, out vertex))
+                {
+                    vertices.Add(vertex);
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Replaces the whole of Points, including any entries that GetVertices skips. Null or an
+        /// empty sequence leaves the shape without points, and ToString then writes nothing.
+        /// </summary>
+        public void SetVertices(IEnumerable<Vertex> vertices)
+        {
+            List<string> entries = new List<string>();
+
+            if (vertices != null)
+            {
+                foreach (Vertex vertex in vertices)
+                {
+                    entries.Add(FormatVertex(vertex));
+                }
+            }
+
+            points = string.Join(" ", entries.ToArray());
         }
 
         private void Parse(InternalXmlReader reader)
@@ -429,36 +499,7 @@
             // Generate the view box from the points when none is set
             if (viewBoxLv == null || viewBoxLv.Length == 0)
             {
-                // The derived box always starts at "0 0" and grows to the largest x and y seen.
-                // For example, "10,20 300,40 150,400" yields "0 0 300 400". Negative coordinates
-                // never raise the maxima. Entries that are not exactly two integers are skipped,
-                // such as "1.5,2", or the empty entries produced by doubled spaces. If nothing
-                // parses, the box is "0 0 0 0".
-                int maxX = 0, maxY = 0;
-
-                foreach (string point in points.Split(' '))
-                {
-                    string[] coords = point.Split(',');
-                    int parsedCoordX, parsedCoordY;
-
-                    if (coords.Length == 2)
-                    {
-                        if (int.TryParse(coords[0], out parsedCoordX) && int.TryParse(coords[1], out parsedCoordY))
-                        {
-                            if (parsedCoordX > maxX)
-                            {
-                                maxX = parsedCoordX;
-                            }
-
-                            if (parsedCoordY > maxY)
-                            {
-                                maxY = parsedCoordY;
-                            }
-                        }
-                    }
-                }
-
-                viewBoxLv = "0 0 " + maxX.ToString() + " " + maxY.ToString();
+                viewBoxLv = DeriveViewBox();
             }
 
             xml += " svg:viewBox=\"" + Util.EncodeEscapeCharacters(viewBoxLv) + "\"";
@@ -516,6 +557,83 @@
         }
 
         /// <summary>
+        /// Builds a view box, as "left top width height", that holds every point GetVertices can
+        /// read. The box always includes the origin: "10,20 300,40 150,400" yields "0 0 300 400",
+        /// and "-50,10 100,-20" yields "-50 -20 150 30". Fractions are rounded outwards, so the
+        /// four values are whole numbers. If nothing can be read, the box is "0 0 0 0".
+        /// </summary>
+        private string DeriveViewBox()
+        {
+            decimal minX = 0, minY = 0, maxX = 0, maxY = 0;
+
+            foreach (Vertex vertex in GetVertices())
+            {
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+
+            decimal left = decimal.Floor(minX);
+            decimal top = decimal.Floor(minY);
+            decimal boxWidth = decimal.Ceiling(maxX) - left;
+            decimal boxHeight = decimal.Ceiling(maxY) - top;
+
+            return FormatCoordinate(left) + " " + FormatCoordinate(top) + " " + FormatCoordinate(boxWidth) + " " + FormatCoordinate(boxHeight);
+        }
+
+        private static bool TryParseVertex(string entry, out Vertex vertex)
+        {
+            vertex = new Vertex();
+
+            string[] coords = entry.Split(',');
+            decimal parsedCoordX, parsedCoordY;
+
+            if (coords.Length != 2)
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(coords[0], out parsedCoordX) || !TryParseCoordinate(coords[1], out parsedCoordY))
+            {
+                return false;
+            }
+
+            vertex = new Vertex(parsedCoordX, parsedCoordY);
+
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out decimal coordinate)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) && IsCoordinateInRange(coordinate);
+        }
+
+        /// <summary>
+        /// The limit also keeps the width and height computed in DeriveViewBox from overflowing.
+        /// </summary>
+        private static bool IsCoordinateInRange(decimal coordinate)
+        {
+            return coordinate >= int.MinValue && coordinate <= int.MaxValue;
+        }
+
+        private static string FormatVertex(Vertex vertex)
+        {
+            return FormatCoordinate(vertex.X) + "," + FormatCoordinate(vertex.Y);
+        }
+
+        /// <summary>
+        /// Always uses the invariant culture, because a decimal comma would be taken for the comma
+        /// between x and y.
+        /// </summary>
+        private static string FormatCoordinate(decimal coordinate)
+        {
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static readonly char[] pointSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Returns the live list, so changes made through it show up in ToString, Clone and
         /// GetContentElements.
         /// </summary>
@@ -568,8 +686,8 @@
         }
 
         /// <summary>
-        /// Leaving this null or empty lets ToString derive the box from Points, using the largest
-        /// integer coordinates.
+        /// Leaving this null or empty lets ToString derive a box in whole numbers that holds the
+        /// origin and every readable entry of Points, negative and fractional ones included.
         /// </summary>
         public string ViewBox
         {
@@ -584,8 +702,9 @@
         }
 
         /// <summary>
-        /// Setting this to null or an empty string makes ToString return an empty string for the
-        /// whole shape.
+        /// The raw text of the points; GetVertices and SetVertices work on the same text as
+        /// numbers. Setting this to null or an empty string makes ToString return an empty string
+        /// for the whole shape.
         /// </summary>
         public string Points
         {
@@ -657,5 +776,47 @@
                 alternativeText = value;
             }
         }
+
+        /// <summary>
+        /// One point of the line, in the units of the view box. Both coordinates lie within the
+        /// range of a 32-bit integer but may have a fractional part.
+        /// </summary>
+        public struct Vertex
+        {
+            private readonly decimal x;
+            private readonly decimal y;
+
+            public Vertex(decimal x, decimal y)
+            {
+                if (!IsCoordinateInRange(x))
+                {
+                    throw new ArgumentOutOfRangeException("x");
+                }
+
+                if (!IsCoordinateInRange(y))
+                {
+                    throw new ArgumentOutOfRangeException("y");
+                }
+
+                this.x = x;
+                this.y = y;
+            }
+
+            public decimal X
+            {
+                get
+                {
+                    return x;
+                }
+            }
+
+            public decimal Y
+            {
+                get
+                {
+                    return y;
+                }
+            }
+        }
     }
 }
